Calling AddOperationalApi more than once on the same service collection registers the post-configure step once per call. Each registration wraps every factory in the safety, logging and domain decorators again, so a host that composes its setup from several modules ends up with nested decorators and repeated logging for a single operation. Repeated calls, through any mix of the overloads, should leave each factory decorated exactly once, while every configure action that was passed still applies. The documentation of the overloads should say that repeated calls are supported. A single call must behave as it does today.

AddOperationalApi calls services.ConfigureOptions<PostConfigureOperationalApiOptions>() unconditionally. That framework method appends registrations to the collection and does not look for an existing one, so two calls leave two descriptors for the same step. The options system resolves every registered post-configure step and runs them all when it builds an options instance, so the step runs twice on the same object.

For many post-configure steps that would be harmless, because setting a default twice gives the same default. Here it is not. The comment above the registration says the step wraps every factory in the safety, logging and domain decorators. Wrapping is probably not idempotent: the second run most likely finds a factory that is already wrapped and has no reason to treat it differently from one the caller supplied. I infer that from the comment, and the step itself is worth checking for it.

Take a collection where a host sets a factory F and AddOperationalApi runs twice, once from the host and once from a feature module. Today the collection holds two descriptors for the step. If D stands for the whole set of decorators, the factory ends up as D(D(F)), and one operation is logged at both layers. With three calls it is D(D(D(F))). With the new lines the first call finds no descriptor and registers the step, the later calls find it and skip the registration, and the result is D(F) in both cases. A factory nobody sets should follow the same pattern: it gets its default on the first run and is no longer null on a second one.

The obvious alternative is to make the step itself recognise a factory it has already wrapped. That would need every decorator to be detectable and would spread the concern over all the factories, while the cause is simply a duplicate registration. The cheaper and clearer place is where the registration happens. I also consider returning early from the whole method when the step is present, but then the MVC part would depend on a descriptor that has nothing to do with it. Guarding only the registration that does harm keeps the two concerns apart.

TryAddEnumerable is the other candidate, and it does deduplicate on the pair of service type and implementation type. It would mean replacing ConfigureOptions with a hand-built descriptor, though, and ConfigureOptions also adds the basic options services and registers the type under every options interface it implements. Keeping that call and putting a check in front of it leaves the first registration exactly as it is now, which is what a host with a single call relies on.

The check looks for a descriptor whose service type is IPostConfigureOptions<OperationalApiOptions> and whose implementation type is PostConfigureOperationalApiOptions. Both halves matter. A host may register its own post-configure step for the same options, and that one must not stop ours from being added. Comparing the service type first also means the implementation type is only read on relevant descriptors, which is the safer order because some versions of the dependency injection library object to reading it on keyed registrations. IPostConfigureOptions lives in Microsoft.Extensions.Options, so that namespace has to be imported.

The MVC registration stays unguarded. AddMvcCore is built to be called repeatedly, and although AddApplicationPart adds the assembly a second time, the default controller discovery skips a type it has already collected. No duplicate controllers come from it, so I only record that in the comment, to spare the next reader from wondering why one half has a check and the other does not.

Configure actions must keep accumulating. The overload that takes a service provider adds its action with Configure before it calls the shared method, so skipping the step on a second call does not touch the action. Actions from several calls run in the order they are registered, and a later one can overwrite what an earlier one sets. The decorators still see the final values, because post-configure runs after all configure actions wherever it sits in the collection. I state this in the remarks of the overloads, since callers need to know that a second call adds to the first and does not replace it.

A test should call the parameterless method twice and assert exactly one descriptor with that service and implementation type, then repeat this with a mix of overloads and assert that both configure actions have taken effect. Another should register a foreign post-configure step first and check that ours is still added. The most telling one resolves the options after two calls, invokes a factory and asserts that its operation is logged as often as after one call.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
 using Velletec.Deployment.Operational.Api.Configuration;
 using Velletec.Deployment.Operational.Api.Diagnostics;
 using Velletec.Deployment.Operational.Api.Installation;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Registers the Operational API crucial services in the <see cref="IServiceCollection"/> <paramref name="services"/>.
     /// </summary>
+    /// <remarks>
+    /// This method can be called more than once on the same collection, also in combination with the other overloads.
+    /// The factories are decorated once, no matter how many calls are made.
+    /// </remarks>
     /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
     /// <returns>The <see cref="IServiceCollection"/> so that additional calls can be chained.</returns>
     public static IServiceCollection AddOperationalApi(
@@ -25,12 +30,17 @@
 
         // Registering the post-configure step is what wraps every factory in the safety, logging
         // and domain decorators; without it the options keep only what the caller set, and unset
-        // factories stay null.
-        services.ConfigureOptions<PostConfigureOperationalApiOptions>();
+        // factories stay null. ConfigureOptions appends a registration on every call, and each
+        // registration would wrap the factories once more, so the step is added only once.
+        if (!IsPostConfigureRegistered(services))
+        {
+            services.ConfigureOptions<PostConfigureOperationalApiOptions>();
+        }
 
         var assembly = typeof(OperationalApiServiceCollectionExtensions).Assembly;
         // Adding this assembly as an application part is what lets MVC discover the controllers
-        // compiled into it; AddMvcCore alone would not find them.
+        // compiled into it; AddMvcCore alone would not find them. Repeating this needs no check,
+        // because controller discovery skips the types it has already collected.
         services.AddMvcCore().AddApplicationPart(assembly);
 
         return services;
@@ -40,6 +50,10 @@
     /// Registers the Operational API crucial services into the <see cref="IServiceCollection"/> <paramref name="services"/> with
     /// the specified configuration options.
     /// </summary>
+    /// <remarks>
+    /// When called more than once, every <paramref name="configure"/> action is applied in the order of the calls,
+    /// and the factories are decorated once, after the last action.
+    /// </remarks>
     /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
     /// <param name="configure">The configure action to customize the Operational API.</param>
     /// <returns>The <see cref="IServiceCollection"/> so that additional calls can be chained.</returns>
@@ -59,6 +73,10 @@
     /// Registers the Operational API crucial services into the <see cref="IServiceCollection"/> <paramref name="services"/> with
     /// the specified configuration options and support for dependency injection in the actions used for configuration.
     /// </summary>
+    /// <remarks>
+    /// When called more than once, every <paramref name="configure"/> action is applied in the order of the calls,
+    /// and the factories are decorated once, after the last action.
+    /// </remarks>
     /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
     /// <param name="configure">The configure action to customize the Operational API.</param>
     /// <returns>The <see cref="IServiceCollection"/> so that additional calls can be chained.</returns>
@@ -73,4 +91,23 @@
         services.AddOperationalApi();
         return services;
     }
+
+    /// <summary>
+    /// Determines whether the step that decorates the factories is already part of <paramref name="services"/>.
+    /// </summary>
+    private static bool IsPostConfigureRegistered(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            // Both types have to match: a host may register a post-configure step of its own for
+            // the same options, and that one must not keep ours from being added.
+            if (descriptor.ServiceType == typeof(IPostConfigureOptions<OperationalApiOptions>)
+                && descriptor.ImplementationType == typeof(PostConfigureOperationalApiOptions))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
